The program displays federal business numbers in 5-4-6 groups, but typing or pasting a number in that form is not accepted. The HST check turns it away, and so does the business number check for a grouped nine-digit number. A number with one separator before the program account also fails the HST check, and displays with a doubled hyphen and its last digit lost. Please accept hyphens or spaces in these usual positions and display such numbers correctly. Callers also need a way to get the plain number, since an accepted value may now contain separators. Ungrouped input must behave as before.

The formatting side of this class splits a business number into 5-4-6 groups, so the form a user sees on screen is something like 12345-6782-RT0001. The validating side does not understand that form. ValidateBusinessNumber works on raw character positions and raw length, and ValidateHSTNumber looks for the program code at index 9 of the trimmed text. A number copied from the display and pasted into a field is therefore judged with its separators counted as if they were digits or letters.

The HST case is easy to follow. For 12345-6782-RT0001, the digit loop reaches the hyphen at index 5, Convert.ToInt16 throws on it, and the method returns false before it looks for "RT". The other common layout, 123456782-RT0001, gets through the loop, but Substring(9, 2) yields "-R", which is not "RT", so checkJorR becomes false. With the separators gone, both become 123456782RT0001, Substring(9, 2) is "RT" and checkJorR is true. The check digit holds as well: for 12345678 the weighted total is 38, which gives 2, and 2 is the ninth digit.

On the business number side, 12345-6782 has ten characters and falls into the 10 to 14 band that fails. The full 5-4-6 form has seventeen characters, so it is judged on its first nine, "12345-678". That has a hyphen in the middle and the wrong digit in the check position, so it probably never passes. Without the grouping the two inputs are nine and fifteen characters long and go through the existing rules unchanged.

The formatter has a matching gap. Given 123456782-RT0001, PadRight(15) leaves the sixteen characters alone, and the 5-4-6 slices come out as 12345-6782--RT000: a doubled hyphen and the final digit cut. What makes this worse is that the business number check already lets this value through, because it only looks at the first nine characters of anything that long. Removing the separator before padding gives 12345-6782-RT0001, and the pdfBackG path returns the plain fifteen characters instead of sixteen with a hyphen inside.

The tempting solution is to replace every hyphen and space with nothing. I don't want that, because it changes answers for input that passes today. 123456782-RT001 is fifteen characters long and is currently judged on its first nine; stripped blindly it would be fourteen characters and land in the failing band. So I recognise specific layouts only: a separator after the fifth character, with another after the ninth digit if anything follows, or a single separator after the ninth digit in a value of exactly sixteen characters. The second layout always leaves fifteen characters, so it stays on the same side of the length rule. Everything else comes back exactly as it was passed, including its surrounding spaces.

Recognition works on trimmed text, which matters because the padded display of a nine-digit number ends in a hyphen followed by spaces. Trimmed, that is 12345-6782-, and removing the grouping yields 123456782. The blank display that FormatNullFedBusinessNumber returns is too short once trimmed to match either layout, so it comes back untouched. Null and empty strings also come back as they are, which lets ValidateBusinessNumber normalise its argument before its own blank check.

That order is deliberate. In CERT mode the first thing the method does is look the whole value up in validBNOsforT2, and a grouped test number should be found there just like a plain one. If I normalise any later, 12345-6789 misses the list. NR is only two characters long, so it cannot match a layout and its handling is unaffected.

I keep the recognition in one public method, RemoveGrouping, rather than repeating it in each place. FederalBusinessNumberFormatter both validates and formats through this class, so it benefits with no change of its own. PreparerSetting validates its value and throws with InValidBNMessage, and it probably keeps the value as typed afterwards. That means a grouped number which used to raise an exception there could now be saved with its separators. Whether that value later reaches a filing still has to be checked; if it does, the setter can call RemoveGrouping before storing. None of the existing signatures change, so the callers compile as they are.

Four comments need to follow the behaviour, one of them the formatter's remark that input longer than 15 characters is cut at 15. The length remark in ValidateBusinessNumber is no longer true of the raw input, since ten typed characters can now pass. The RT remark counts characters after trimming only, and the file header should say that grouped input is understood. I leave the 123456782 RT 0001 form with a second gap out of scope; it keeps whatever result it gets now.

Tests should pin both layouts with hyphens and with spaces through both validators, and the formatter output for each in both pdfBackG modes. They should also check that a wrong check digit such as 12345-6783 still fails, that ZZ in place of RT fails the HST check when grouped, and that 123456782-RT001 keeps passing the business number check. A grouped test number in CERT mode completes the set, along with null, empty and NR.

@@ -4,7 +4,8 @@
  * of test numbers. It then compares the ninth digit to a mod-10 check digit over the first eight.
  * ValidateHSTNumber computes its check digit inline in Luhn style and also requires an RT program
  * code when one is present. The formatting methods split a value padded to 15 characters into
- * 5-4-6 groups for display.
+ * 5-4-6 groups for display. Validation and formatting also take numbers that are already grouped
+ * with hyphens or spaces; RemoveGrouping gives the plain form of such a number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         public static bool ValidateBusinessNumber(string bno)
         {
+            // Done before the CERT lookup so that a grouped test number is found in the list too.
+            bno = RemoveGrouping(bno);
+
             if(TXSettings.IsCERT && validBNOsforT2.Contains(bno))
                 return true; //Valid SIN for CERT
 
@@ -34,8 +38,9 @@
             // NR is compared on the trimmed value, so surrounding spaces are accepted.
             if (bno.Trim() == "NR")
                 return true;//Non-resident, use "NR" in place of the Business number.
-            // Lengths 10 to 14 fail, and shorter input is zero-padded on the left. Input of 15 or
-            // more characters is judged on its first nine only, with nothing after them checked.
+            // The length is taken after RemoveGrouping. Lengths 10 to 14 fail, and shorter input is
+            // zero-padded on the left. Input of 15 or more characters is judged on its first nine
+            // only, with nothing after them checked.
             if (len < 9)
                 bno = bno.PadLeft(9, '0');
             else if (len > 9 && len < 15)
@@ -65,7 +70,7 @@
             // Blank or a lone 0 counts as no HST number entered.
             if (string.IsNullOrEmpty(bNumber) || bNumber == "0")
                 return true;
-            bNumber = bNumber.Trim();
+            bNumber = RemoveGrouping(bNumber.Trim());
             int len = bNumber.Length;
             if (len < 9)
                 bNumber = bNumber.PadLeft(9, '0');
@@ -92,7 +97,8 @@
                 // rather than 10.
                 int checkDigit = (10 - (totalDigits % 10)) % 10;
                 bool checkJorR = true;
-                // RT is required only when at least 11 characters remain after trimming.
+                // RT is required only when at least 11 characters remain after trimming and
+                // removing the grouping.
                 if (bNumber.Length >= 11)
                 {
                     checkJorR = (bNumber.Substring(9, 2).ToUpper() == "RT");
@@ -117,9 +123,10 @@
             {
                 return FormatNullFedBusinessNumber(pdfBackG);
             }
-            // Padding to 15 keeps the 5-4-6 slices in range; input longer than 15 characters is
-            // cut at 15.
-            string fb = fedBussNo.PadRight(15);
+            // Separators already in the value are removed first, so they are not grouped again.
+            // Padding to 15 keeps the 5-4-6 slices in range; a plain number longer than 15
+            // characters is cut at 15.
+            string fb = RemoveGrouping(fedBussNo).PadRight(15);
             if (pdfBackG)
             {
                 return fb;
@@ -133,6 +140,40 @@
             return sBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the plain form of a number grouped as 12345-6782, 12345-6782-RT0001 or
+        /// 123456782-RT0001, with hyphens or spaces as separators. Any other value is returned
+        /// exactly as it was passed.
+        /// </summary>
+        public static string RemoveGrouping(string bNumber)
+        {
+            if (string.IsNullOrEmpty(bNumber))
+                return bNumber;
+
+            string text = bNumber.Trim();
+            // 5-4 groups, with a second separator before whatever follows the ninth digit.
+            if (text.Length >= 10 && IsGroupSeparator(text[5])
+                && (text.Length == 10 || IsGroupSeparator(text[10])))
+            {
+                string bno9 = text.Substring(0, 5) + text.Substring(6, 4);
+                if (text.Length == 10)
+                    return bno9;
+                return bno9 + text.Substring(11);
+            }
+            // Nine digits, one separator and a complete six character program account. Shorter
+            // endings are left alone, because removing the separator would change how
+            // ValidateBusinessNumber judges their length.
+            if (text.Length == 16 && IsGroupSeparator(text[9]))
+                return text.Substring(0, 9) + text.Substring(10);
+
+            return bNumber;
+        }
+
+        private static bool IsGroupSeparator(char c)
+        {
+            return c == '-' || c == ' ';
+        }
+
         public static string FormatNullFedBusinessNumber(bool pdfBk)
         {
             if (pdfBk)
